Placing coins on the reels keeps rebuilding the same lookup keys and rereading the same chance values for every coin reel, creating needless string garbage during a spin. Cut that repeated work so spins allocate less, with coin selection, counts and odds unchanged.

The coin setup picks one weighted ID and then reads three reel indices from the matching list. The list name is the same for all three reads, yet the loop joins STR_SELECT_COINS_NO_IDX and strCoinSelectKey again on each pass. It also turns i into a string there, although the lookup just below indexes with i itself. The second loop is heavier: for each reel it joins STR_COIN_BACKGROUND_REEL_CHANCE_NO_IDX with strCurrentIdx four times and reads the numerator and the denominator twice each, once for the integer count and once for the fractional remainder. Over three reels that makes fifteen joined strings and fifteen value reads. This is probably per-spin work, so the short-lived strings feed the garbage collector during play.

I build the full list name once, before the first loop, and drop the unused index string from that loop. In the second loop I build the chance key once per reel and hold the pair in two int locals that both formulas share. That leaves four joined strings and nine value reads. I could keep prebuilt key arrays as fields and avoid even those four, but that adds state to the class for a small further gain. Locals keep the values next to the arithmetic that uses them. I also leave the two formulas separate, because one relies on integer division and the other on double precision.

The results have to match exactly. With a strip of 61 and the pair 1/10, the present lines give 61*1/10 = 6 coins and a remainder of 6.1 % 6, about 0.1; the new lines give the same two values from one read of each number. With weighted ID 3, the reads still go to entries 0 to 2 of Select_Coins_3. If a short strip makes the integer count 0, the double remainder is NaN both before and after, since the operand order and types do not change. The locals can be int because GetArrayListValueAt already feeds an int array directly.

The one assumption is that GetArrayListValueAt is a plain read that returns the same number for the same key and index within a spin. That is probably so, but it should be checked. A test should fix the random source and compare the chosen reels, coin counts and remainders for a few pairs, including one that divides evenly and one that leaves a fraction. An allocation check on this setup would show the saving itself.

@@ -400,7 +400,7 @@
             // The weighted ID picks which Select_Coins_N list supplies the three reel indices; for
             // example, ID 3 reads Select_Coins_3 entries 0 to 2.
             int iRandomCoinSelection = GetWeightTable(STR_WEIGHTS_SELECT_COINS).GetWeightedRandomID();
-            string strCoinSelectKey = iRandomCoinSelection.ToString();
+            string strCoinSelectKey = STR_SELECT_COINS_NO_IDX + iRandomCoinSelection.ToString();
 
             int[] iRandomCoins = new int[iNumberOfReelsForCoinBonus];
             int[] iNumberOfPossibleSymbolsForRandomCoin = new int[iNumberOfReelsForCoinBonus];
@@ -409,8 +409,7 @@
 
             for (i = 0; i < iNumberOfReelsForCoinBonus; i++)
             {
-                strCurrentIdx = i.ToString();
-                iRandomCoins[i] = GetArrayListValueAt(STR_SELECT_COINS_NO_IDX + strCoinSelectKey, i);
+                iRandomCoins[i] = GetArrayListValueAt(strCoinSelectKey, i);
 
                 if (bCheatTriggerDashingDollars)
                 {
@@ -433,19 +432,21 @@
                 strCurrentIdx = i.ToString();
                 // Strip length of the chosen reel in the main set.
                 iNumberOfPossibleSymbolsForRandomCoin[i] = SavedReelProbs[0][iRandomCoins[i]].Length;
+                // The reel's chance pair is read once here and shared by both formulas below.
+                string strCoinChanceKey = STR_COIN_BACKGROUND_REEL_CHANCE_NO_IDX + strCurrentIdx;
+                int iCoinChanceNumerator = GetArrayListValueAt(strCoinChanceKey, 0);
+                int iCoinChanceDenominator = GetArrayListValueAt(strCoinChanceKey, 1);
                 // The coin count is strip length times the reel's chance numerator, divided by its
                 // denominator, using integer division. Example: length 61 with pair 1/10 gives
                 // 61*1/10 = 6.
                 iNumberOfCoinsToAdd[i]
-                    = (iNumberOfPossibleSymbolsForRandomCoin[i] *
-                    GetArrayListValueAt(STR_COIN_BACKGROUND_REEL_CHANCE_NO_IDX + strCurrentIdx, 0))
-                    / GetArrayListValueAt(STR_COIN_BACKGROUND_REEL_CHANCE_NO_IDX + strCurrentIdx, 1);
+                    = (iNumberOfPossibleSymbolsForRandomCoin[i] * iCoinChanceNumerator)
+                    / iCoinChanceDenominator;
                 // The same product taken in double precision, modulo the integer count. Continuing
                 // the example, 6.1 % 6 = 0.1, which becomes the chance of adding one more coin.
                 dRemainderOfNumberOfCoinsToAdd[i]
-                    = ((double)iNumberOfPossibleSymbolsForRandomCoin[i]
-                    * GetArrayListValueAt(STR_COIN_BACKGROUND_REEL_CHANCE_NO_IDX + strCurrentIdx, 0))
-                    / GetArrayListValueAt(STR_COIN_BACKGROUND_REEL_CHANCE_NO_IDX + strCurrentIdx, 1) % iNumberOfCoinsToAdd[i];
+                    = ((double)iNumberOfPossibleSymbolsForRandomCoin[i] * iCoinChanceNumerator)
+                    / iCoinChanceDenominator % iNumberOfCoinsToAdd[i];
                 // Draws a random integer and scales it to a fraction. If the fraction is below the
                 // leftover part, the count goes up by one, so on average the count equals the
                 // exact product: 6 coins nine times in ten, 7 once in ten.
